Initializing a GameObjectPool creates every instance of every configured prototype in a single frame. An asset with a large list therefore causes one long hitch, usually during loading, when the screen should stay responsive. It should be possible to set, per pool asset, how many instances are created per frame, with the rest following on later frames. Assets that do not set this must behave as they do now. A prototype requested or returned while its pool is still being built must work as if that pool were complete, and IsInitialized must still mean that everything is ready.

The build loop in the initialize coroutine walks allThings and calls addPool for each entry, passing Times, with no yield anywhere in the loop. However long the list is, every Instantiate it leads to lands in the same frame. The code is already a coroutine, so the place to pause exists and simply is not used.

Take an asset with two prototypes, the first with Times 120 and the second with Times 30. Under the present lines one pass of the loop makes 120 instances and then 30 more, so 150 objects with their Awake calls and hierarchy work fall into one frame. With a limit of 50, I want 50 in the first frame, 50 in the second, and the last 20 of the first prototype plus the 30 of the second in the third.

The limit belongs on the asset, next to the other serialized settings, because the right number depends on how heavy the prefabs in that pool are. I make it an int whose default, zero, means no limit. Existing assets have no stored value for it, so they load with zero and keep building in one frame. A negative number typed in the inspector gets the same treatment, since the test is whether the value is greater than zero.

A time budget in milliseconds is the other obvious choice. It adapts to slow devices, but it makes the number of instances per frame vary from run to run, which is hard to test and hard to reason about when a prefab changes. A count is predictable, and a designer can tune it by looking at the profiler.

The harder part is what happens between frames. Today the whole loop finishes before any other code gets a turn, so nobody meets a half-filled pool. Once the loop yields, a caller that does not wait for IsInitialized can ask for a prototype in the middle of the build. With pools added one at a time as they are now, a Bitch pool would throw for a prototype that is configured but not reached yet. A Lamb pool would create its own one-instance pool, and the coroutine would later fail in Dictionary.Add when it got to the same prototype.

So I separate registering from filling. The first loop puts every prototype into _pools with its full size and an empty list, and records in _pending how many instances it still needs. The second loop creates them. From the first frame of the build every configured prototype is known, and a Lamb pool made for an unlisted prototype cannot collide with anything the coroutine still has to register.

A known but incomplete pool still must not look exhausted or shorter than it is. GetNewInstanceOf therefore finishes the pending instances of the requested prototype before anything else. In the example, a request after the first frame finds 50 of 120 made, creates the other 70 on the spot and hands one out, which leaves 119 in the list. That caller pays for its own prototype early, but it gets the answer it would get from a finished pool, and the remaining prototypes stay spread out.

ReturnInstanceToPool needs the same step. It compares size with the number of stored instances for Bitch pools, and a partly built pool has room that is not really free. If it accepted an instance then, the coroutine would later fill the list past its size. Completing the pool first keeps that comparison meaningful. For a prototype with nothing pending the call does no work, so the ordinary path costs one dictionary lookup.

The filling loop has to tolerate these early completions. It cannot enumerate _pending across a yield, because a request in between removes keys from it. I keep a separate buildOrder list, which preserves the order of the configuration, and check _pending again after every pause. If the first prototype was finished on request, the loop moves straight on to the second one.

The root can also be destroyed while the coroutine is waiting. The cleanup that follows is driven by an observer, and I cannot be sure it runs before the coroutine resumes in that frame. I therefore hold the root in a local and test that object itself after each wait. If it is gone, the coroutine stops, which means the callback is not invoked and IsInitialized is not raised for a pool that no longer exists. deinitialize clears _pending along with _pools, so a later Initialize starts from nothing.

The pause sits before a creation rather than after it. When the last batch exactly uses up the limit, as in the example, the loop ends without another wait, and the callback runs in the third frame and not in a fourth. With the limit at zero the pause is never reached, the creation order is the same as today, and the callback follows in the same step as the loop.

It would read better to move the filling into a nested coroutine and yield that, but a micro-coroutine only understands yield return null, so the loop has to stay in initialize. The two small helpers, one creating a single pending instance and one finishing a whole prototype, let the coroutine and the early callers share the same bookkeeping. I lower the pending count only after the instance is in the list, so an exception during creation does not silently lose one.

A prototype listed twice still makes Dictionary.Add throw inside the coroutine. It now does so while registering, before any instance is created, which is slightly earlier than today but no more and no less fatal to the build. I leave that alone. Two comments do have to change: the one on _pools, because capacity is now what is planned until the build is done, and the one on PoolStruct, which names addPool as the creator of the Times instances.

ServerInteractingMonoBehaviour subscribes to IsInitialized, and that flag still turns true only after every pool is full, so such a caller just waits a few more frames if a limit is set. Tests should pin the default first: with no limit, everything exists after the same step as today. Then, with a limit of 50 and the counts above, they should check 50, 100 and 150 instances on successive frames, with IsInitialized false until the third. Two more cases matter: a request after the first frame, on both pool types, leaving 119 stored, and a root destroyed between frames, after which nothing more is created and the flag stays false.

@@ -27,12 +27,27 @@
         [SerializeField]
         private GameObjectPoolStruct[] _assetsInPool;
         
+        /// <summary>
+        /// How many instances the initialize coroutine creates before it waits for the next frame.
+        /// Zero or less means no limit: all pools are built within one frame.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Сколько экземпляров создавать за один кадр при инициализации. 0 - создать все сразу")]
+        private int _instancesPerFrame;
+
         [MutableState] private GameObject _root;
         /// <summary>
-        /// Maps each prototype to its capacity, meaning the instances created for it, and to the
-        /// instances currently available; handed-out instances are not in the list.
+        /// Maps each prototype to its capacity, meaning the instances created for it or, during
+        /// the build, planned for it, and to the instances currently available; handed-out
+        /// instances are not in the list.
         /// </summary>
         private Dictionary<GameObject, (int size, List<GameObject> pool)> _pools = new Dictionary<GameObject, (int, List<GameObject>)>();
+
+        /// <summary>
+        /// How many instances each registered prototype still lacks; a prototype whose pool is
+        /// completely built has no entry here.
+        /// </summary>
+        private Dictionary<GameObject, int> _pending = new Dictionary<GameObject, int>();
         
         private List<PoolStruct<GameObject>> _allThingsInPool;
         /// <summary>
@@ -64,6 +79,9 @@
             DontDestroyOnLoad(_root);
             IEnumerable<PoolStruct<GameObject>> allThings = _allThingsInPool != null ? (IEnumerable<PoolStruct<GameObject>>)_allThingsInPool : _assetsInPool;
 
+            // Every pool is registered before the first instance is created, so a request that
+            // arrives between two frames of the build already finds its prototype.
+            var buildOrder = new List<GameObject>();
             foreach (var thing in allThings)
             {
                 // Entries flagged IsDebug are not instantiated outside debug builds.
@@ -71,7 +89,36 @@
                     continue;
 
                 // A prototype listed twice makes Dictionary.Add throw inside the coroutine.
-                addPool(thing.Prototype, thing.Times);
+                _pools.Add(thing.Prototype, (thing.Times, new List<GameObject>()));
+                if (thing.Times > 0)
+                    _pending.Add(thing.Prototype, thing.Times);
+                buildOrder.Add(thing.Prototype);
+            }
+
+            // A micro-coroutine only understands yield return null, so this loop stays here
+            // instead of moving to a nested coroutine.
+            GameObject root = _root;
+            int createdThisFrame = 0;
+            foreach (var prototype in buildOrder)
+            {
+                while (_pending.ContainsKey(prototype))
+                {
+                    if (_instancesPerFrame > 0 && createdThisFrame >= _instancesPerFrame)
+                    {
+                        createdThisFrame = 0;
+                        yield return null;
+
+                        // The root was destroyed during the wait: there is nothing left to build.
+                        if (root == null)
+                            yield break;
+
+                        // A request may have completed this pool meanwhile, so check it again.
+                        continue;
+                    }
+
+                    createPendingInstance(prototype);
+                    createdThisFrame++;
+                }
             }
 
             // The callback runs before IsInitialized turns true, so its subscribers see every pool
@@ -112,6 +159,31 @@
             instance.transform.position = Camera.main.transform.forward * -10000;
         }
 
+        /// <summary>
+        /// Creates one of the instances the prototype still lacks. The count goes down only after
+        /// the instance is stored, so a failed creation is not counted as done.
+        /// </summary>
+        private void createPendingInstance(GameObject prototype)
+        {
+            addInstanceToPool(prototype, _pools[prototype].pool);
+
+            int left = _pending[prototype] - 1;
+            if (left > 0)
+                _pending[prototype] = left;
+            else
+                _pending.Remove(prototype);
+        }
+
+        /// <summary>
+        /// Creates everything the prototype still lacks at once, regardless of the frame limit;
+        /// does nothing for a complete or unknown pool.
+        /// </summary>
+        private void completePool(GameObject prototype)
+        {
+            while (_pending.ContainsKey(prototype))
+                createPendingInstance(prototype);
+        }
+
         private void deinitialize()
         {
             foreach (var entry in _pools)
@@ -120,6 +192,7 @@
                     Destroy(instance);
             }
             _pools.Clear();
+            _pending.Clear();
 
             _root = null;
             (IsInitialized as ReactiveProperty<bool>).Value = false;
@@ -127,6 +200,9 @@
 
         public GameObject GetNewInstanceOf(GameObject prototype)
         {
+            // A request during the build does not wait for the coroutine to reach its prototype.
+            completePool(prototype);
+
             // Unknown prototype: Bitch throws, Lamb creates a one-instance pool so the lookup
             // below succeeds.
             if (_pools.ContainsKey(prototype) == false)
@@ -198,6 +274,10 @@
 
             var pool = _pools[prototype];
 
+            // A half-built pool has fewer stored instances than its size, so it is completed first
+            // to keep the comparison below meaningful.
+            completePool(prototype);
+
             for (int i = 0; i < instances.Length; i++)
             {
                 // Checked per instance: with size 3 and 2 stored, returning two stores the first
@@ -214,7 +294,8 @@
     }
 
     /// <summary>
-    /// Configuration entry: Times is how many instances addPool creates up front for Prototype.
+    /// Configuration entry: Times is how many instances are created for Prototype while the pool
+    /// initializes.
     /// </summary>
     public class PoolStruct<T>
     {
